A broadcast TV that is built while no loaded scene carries an interact icon can never be switched off, even if a scene that has one loads moments later. The player stands in front of a working TV with no prompt for as long as that TV exists. Such a TV should pick up the icon once one becomes available and then offer its switch-off prompt under the usual rules, without searching the scenes every frame. The log should say when this happens, and the missing-icon warning should no longer read as permanent.

The constructor takes whatever icon the trigger was given and turns it into `_hasIcon`, a readonly bool. The tick then puts that bool in front of the rules when it sets `_trigger.interactable`. The comment beside the assignment states the consequence plainly: a TV built without an icon stays non-interactable even after one becomes available. The lookup already allows for a late arrival, since it returns null only while no scene carries an icon, but a TV that was built too early never asks again.

Take a TV built at an unscaled time of 100 s with no icon in any scene, and a scene with an icon-bearing trigger that loads at 103 s. Today `_hasIcon` is false from construction, so `_trigger.interactable` is false on every tick at 103, 105 or 500 s, whatever the rules answer. With the new behaviour the first tick at or after 105 s searches, hands the sprite to the trigger and sets `_hasIcon`. The same tick goes on to evaluate `interactable`, so the prompt can open at once if the rules permit it.

The other case is a TV that has its icon from the start. `_hasIcon` is true when construction ends, the new method returns on its first condition, and no search is made. The value assigned to `interactable` is the same as today, so the only cost to an ordinary TV is one bool test per tick.

The simplest alternative is to drop the icon condition and let the rules decide alone. I don't want that, because the trigger would then become interactable with a null `hoverIcon`, which the present gate deliberately prevents. Rebuilding the TV once an icon turns up would also work, but it would restart the screen and sound for the sake of one sprite. Assigning the sprite to the existing trigger is enough, and it leaves the listener and the other trigger settings alone.

Asking on every tick would be the shortest version, but the lookup goes through the triggers in the loaded scenes each time it has nothing remembered, and a scene with no icon would pay for that every frame. Five seconds between attempts keeps the cost small and the wait short. The constructor has just searched, so it sets the first retry five seconds ahead rather than leaving it due on the first tick. If no icon ever loads, the TV from the example searches at about 105 s, 110 s and so on, and stays closed throughout.

For the interval I use `Time.unscaledTime` and not the `now` that the caller passes to `Tick`. That value belongs to the broadcast, and it is probably a shared clock that can be corrected in either direction; a backwards correction would stretch the wait. The interval is a purely local matter, and unscaled time also keeps it independent of the game's time scale.

Some wording has to follow. The warning says the TV cannot be switched off, which becomes too strong, so it now adds that this holds until an icon is found. It is still guarded by `s_warnedNoIcon`, so repeated searches do not repeat it. An info line marks the moment a TV gains its icon, which gives the warning a visible resolution in the log. The comments in the constructor, in the tick and on the lookup describe the old permanence and need correcting too. `Create` and `Tick` keep their signatures, so the Locust's own code needs no change.

A test should pin three things. A TV built without an icon stays non-interactable before the interval has passed, even if an icon has loaded meanwhile. After the interval it receives the sprite and follows the rules, including staying closed when they say no. And a TV built with an icon never searches again. Several TVs waiting at once each keep their own timer, but the sprite is remembered for all of them, so once one finds it the others get it from memory at their next attempt.

@@ -47,7 +47,16 @@
     private readonly Material _screenMaterial;
     private readonly Texture _picture;
     private readonly ScreenAudio _sound;
-    private readonly bool _hasIcon;
+
+    /// Seconds between searches for a hover icon while this TV has none; each search scans the
+    /// loaded scenes, so it must not run every tick.
+    private const float IconRetrySeconds = 5f;
+
+    /// Whether the trigger has its hover icon; once true it stays true.
+    private bool _hasIcon;
+
+    /// The unscaled time from which the next icon search may run.
+    private float _nextIconSearch;
 
     /// <summary>
     /// Null before the first Tick, so the first Tick always calls Show and sets the panels.
@@ -91,9 +100,10 @@
         lit.sharedMaterial = _screenMaterial;
 
         _trigger = AddSwitchOffTrigger(_root, switchOff);
-        // Decided once at build time; a TV built without an icon stays non-interactable even after
-        // an icon becomes available.
+        // A TV built without an icon stays non-interactable until FindMissingIcon gets one; the
+        // scenes were searched just now, so the first retry waits a full interval.
         _hasIcon = _trigger.hoverIcon != null;
+        _nextIconSearch = Time.unscaledTime + IconRetrySeconds;
         _sound = new ScreenAudio(_root.transform, "Tv", s_screenCentre);
         Plugin.Log.LogInfo($"Locust TV built at {pose.Position} yaw {pose.Yaw:0.#}");
     }
@@ -153,7 +163,10 @@
         _sound.Route();
 
         BroadcastPhase phase = snapshot.CurrentPhase;
-        // Without a hover icon the prompt never shows, however the rules judge phase, count
+        // Before the prompt is decided, so an icon found now counts on this very tick.
+        FindMissingIcon();
+
+        // Until a hover icon is found the prompt stays hidden, however the rules judge phase, count
         // and manifestation.
         _trigger.interactable =
             _hasIcon
@@ -286,9 +299,27 @@
         return trigger;
     }
 
+    /// Gives a TV built without a hover icon another chance at one, every IconRetrySeconds
+    /// until a loaded scene carries it.
+    private void FindMissingIcon()
+    {
+        // Unscaled local time, so neither the broadcast clock nor the time scale shifts the wait.
+        if (_hasIcon || Time.unscaledTime < _nextIconSearch)
+            return;
+        _nextIconSearch = Time.unscaledTime + IconRetrySeconds;
+
+        var icon = HoverIcon();
+        if (icon == null)
+            return;
+
+        _trigger.hoverIcon = icon;
+        _hasIcon = true;
+        Plugin.Log.LogInfo("Locust TV: interact icon found; the TV can be switched off now");
+    }
+
     /// The interact-icon sprite, borrowed once from the triggers in the loaded scenes and
     /// reused for every TV this session. Null while no scene carries one, in which case the
-    /// TV is built without a usable trigger.
+    /// TV's trigger stays unusable until a later search finds one.
     private static Sprite HoverIcon()
     {
         if (s_hoverIcon != null)
@@ -304,7 +335,8 @@
         {
             s_warnedNoIcon = true;
             Plugin.Log.LogWarning(
-                "Locust TV: no interact icon in the loaded scenes; the TV cannot be switched off."
+                "Locust TV: no interact icon in the loaded scenes; the TV cannot be switched off "
+                    + "until one is found."
             );
         }
         return s_hoverIcon;
